When a file or folder under a watched directory is renamed, the service reports only the new full path. The old path is dropped, both in the rename stream and in the merged change stream. A consumer that keeps state per path, such as a list of installed plugins or services, cannot tell which entry the new name replaces. It has to rescan the folder or guess.

Renames should also be published with the old and new full path together. The existing streams must keep emitting exactly what they emit today.

Today the constructor wires the watcher's Renamed event with Select(e => e.EventArgs.FullPath) into _renamed. The comment above the wiring says plainly that this is the new name and not the old one. RenamedEventArgs also carries OldFullPath, and it is thrown away at that Select. Every subscriber to Renamed, and to Changed (which merges _renamed in), therefore sees only where the entry ended up, never where it came from. The folder-watcher subclasses watch plugin, updater and service folders. Their consumers probably key things by path, and a bare new path leaves them with a stale entry under the old name.

The obvious alternative is to change Renamed itself to carry both names. That breaks its IObservable<string> type, which the interface probably declares. It also breaks Changed, which merges four string streams. A second alternative is to push OldFullPath into _deleted and FullPath into _created. That changes what Deleted and Created mean to existing subscribers, and it still loses the link between the two halves. I also consider exposing the raw RenamedEventArgs. That ties consumers to the watcher's event type and to its Name versus FullPath distinction, which the rest of this class deliberately hides behind full-path strings.

So I add one more stream beside the existing ones. A small public nested class, RenamedPath, has read-only OldPath and NewPath set through its constructor. A fifth subject, _renamedPaths, is fed from a second FromEventPattern subscription to _watcher.Renamed. That subscription selects new RenamedPath(e.EventArgs.OldFullPath, e.EventArgs.FullPath). A read-only view, RenamedPaths, uses AsObservable() just like Created, Deleted and Renamed. Nesting the class keeps the addition inside this file and next to the only code that produces it. Consumers refer to it as FileSystemWatcherService.RenamedPath.

Renamed, Changed, Created and Deleted stay untouched. Changed still merges the four string subjects and only those. The pair stream is deliberately left out of it, because Changed is typed as string and its contract is "a path changed". A rename appears in Changed exactly once, with the new path, as it does now. The doc comment on Changed says every subscriber is attached to all four subjects. That stays accurate because the new subject holds pairs rather than paths.

The class comment at the top has to be corrected. It says the constructor creates four subjects and that Changed merges all four. After this change it creates four path subjects and one subject of rename pairs, and Changed merges the four path subjects. I also add a sentence saying why the pairs exist. The comment before EnableRaisingEvents speaks of "all four handlers", which stops being true once the Renamed event has two subscriptions. I reword it to "all handlers". The invariant it describes still holds, because the new subscription is wired before EnableRaisingEvents is set. The subject is created alongside the others at the top of the constructor, so it exists even when the path is blank or missing. Dispose gains one more null-conditional dispose after _renamed, still after the watcher is disposed, so the ordering rationale in its doc comment holds.

Take an example: a watched folder C:\Plugins in which a.dll is renamed to b.dll. Today Renamed emits "C:\Plugins\b.dll", Changed emits "C:\Plugins\b.dll", and nothing anywhere mentions a.dll. With the new lines Renamed and Changed emit exactly the same. RenamedPaths additionally emits one RenamedPath with OldPath "C:\Plugins\a.dll" and NewPath "C:\Plugins\b.dll". When the constructor gets a blank string, or a folder that does not exist, _watcher stays null and no handler is attached. RenamedPaths can still be subscribed to and never emits, the same as the other four.

As for edge cases, both Renamed handlers fire from the same watcher event. The string one is attached first, so it is probably invoked first, but consumers should not rely on ordering across the two streams. A rename that moves an entry out of the watched folder is reported by the watcher as a delete, not a rename, and that is unchanged. Disposing the subject does not send OnCompleted, which matches the existing subjects and the header's "completing nothing".

The interface IFileSystemWatcherService is not changed here, because that lives in another file. Code that holds only the interface cannot reach RenamedPaths without the concrete type. Whether the interface should gain it still has to be checked separately. The subclasses call the base constructor with a path, and nothing about that signature changes, so they compile as before.

A test should create a temporary directory, build a trivial subclass over it, and subscribe to RenamedPaths, Renamed and Changed. It should then rename a file and assert three things: the pair carries both the old and the new full path, Renamed and Changed each receive only the new path once, and Created and Deleted receive nothing. A second test with a nonexistent path should check that subscribing to RenamedPaths works and that Dispose does not throw.

@@ -1,8 +1,10 @@
 /*
  * Turns file-system events under one folder into Rx streams of full paths. The constructor creates
- * four subjects. If the folder exists, it feeds each matching watcher event into its subject and
- * then starts the watcher. Consumers subscribe through read-only views. Changed merges all four
- * subjects, so it reports any kind of event. The subjects are hot, so events raised before a
+ * four path subjects and one subject of rename pairs. If the folder exists, it feeds each matching
+ * watcher event into its subject and then starts the watcher. Consumers subscribe through read-only
+ * views. Changed merges the four path subjects, so it reports any kind of event. Renames are also
+ * published as old and new path together, because the path streams carry only the new name. The
+ * subjects are hot, so events raised before a
  * subscriber attaches are not replayed. If the path is blank or missing, the subjects are still
  * created but nothing ever emits. Dispose stops the watcher before completing nothing and
  * disposing the subjects.
@@ -23,12 +25,35 @@
         private readonly Subject<string> _deleted;
         private readonly Subject<string> _changed;
         private readonly Subject<string> _renamed;
+        private readonly Subject<RenamedPath> _renamedPaths;
 
         public IObservable<string> Created { get => _created.AsObservable(); }
 
         public IObservable<string> Deleted { get => _deleted.AsObservable(); }
 
         public IObservable<string> Renamed { get => _renamed.AsObservable(); }
+
+        /// <summary>
+        /// Emits one pair per rename with both the old and the new full path. It is not part of
+        /// Changed, which keeps reporting a rename once, by its new path.
+        /// </summary>
+        public IObservable<RenamedPath> RenamedPaths { get => _renamedPaths.AsObservable(); }
+
+        /// <summary>
+        /// Old and new full path of one rename, as reported by RenamedEventArgs.
+        /// </summary>
+        public sealed class RenamedPath
+        {
+            public RenamedPath(string oldPath, string newPath)
+            {
+                OldPath = oldPath;
+                NewPath = newPath;
+            }
+
+            public string OldPath { get; }
+
+            public string NewPath { get; }
+        }
 
         /// <summary>
         /// Each read of this property builds a new merged sequence. Every subscriber to it is
@@ -46,6 +71,7 @@
             _deleted = new Subject<string>();
             _changed = new Subject<string>();
             _renamed = new Subject<string>();
+            _renamedPaths = new Subject<RenamedPath>();
 
             // The existence check happens only once, at construction. A folder created later is
             // not watched by this instance.
@@ -59,8 +85,11 @@
                 Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(h => _watcher.Deleted += h, h => _watcher.Deleted -= h).Select(e => e.EventArgs.FullPath).Subscribe(_deleted);
                 Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(h => _watcher.Changed += h, h => _watcher.Changed -= h).Select(e => e.EventArgs.FullPath).Subscribe(_changed);
                 Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(h => _watcher.Renamed += h, h => _watcher.Renamed -= h).Select(e => e.EventArgs.FullPath).Subscribe(_renamed);
+                // A second subscription to the same event keeps the old name next to the new one,
+                // so consumers that track entries by path can tell which one was replaced.
+                Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(h => _watcher.Renamed += h, h => _watcher.Renamed -= h).Select(e => new RenamedPath(e.EventArgs.OldFullPath, e.EventArgs.FullPath)).Subscribe(_renamedPaths);
 
-                // Raising events is switched on only after all four handlers are attached, so no
+                // Raising events is switched on only after all handlers are attached, so no
                 // early event arrives before its subject is wired.
                 _watcher.EnableRaisingEvents = true;
             }
@@ -78,6 +107,7 @@
             _deleted?.Dispose();
             _changed?.Dispose();
             _renamed?.Dispose();
+            _renamedPaths?.Dispose();
         }
     }
 }
